The device actions on the start window are fragile. Show-on-panel and change-device can be started again while one is already running. If pairing or launching the device-change utility throws, the window stays stuck in the busy state. When the device is offline and the user agrees to change it, the busy overlay disappears while the external utility is still open. After a successful pairing, the close button stays shown and the cancel button stays hidden.

These actions should run one at a time and always return the window to a clean idle state. The offline-to-change-device flow should count as a single busy operation.

Right now both device actions are anonymous async lambdas built in the constructor. `ShowPanelCommand` sets `IsBusy = true`, fills in the title and text, and awaits `pc.ShowInDevicePanel(connectInfo)`. It then switches on the pairing result and finishes with a common reset: `IsBusy = false` and both progress strings cleared. `ChangeDeviceCommand` sets `IsBusy`, runs the external utility on a pool thread, waits for it to exit, refreshes the window through `UpdateConnectInfo`, and clears `IsBusy`. Both commands are created with a can-execute of `() => true`, so neither ever reports itself as unavailable.

This causes four concrete problems.

The first is re-entrancy. Nothing stops a second click on the show-panel button while a pairing request is in flight, or a second change-device click while the utility is still open. Each click starts its own async void body, and the two then race on `IsBusy`, `ProgressText` and the buttons.

The second is cleanup. The reset code is plain sequential code after an await. If `ShowInDevicePanel` throws, or `Process.Start` fails, or `UpdateConnectInfo` throws, the exception escapes an async void delegate. The `IsBusy = false` line is never reached, so the progress overlay stays up.

The third is the offline path. `ShowPanelCommand` calls `ChangeDeviceCommand.Execute(wnd)` and moves on. That command's body runs synchronously only until its first await on `Task.Run`, and then control returns to the show-panel body. The show-panel body immediately runs its common reset. Take the result `Pairing_Offilne` with the dialog answered true. Today `IsBusy` goes true inside the change-device body, goes false a moment later in the show-panel reset with title and text emptied, and goes false again when the utility finally exits. So the window looks idle while the modal utility is still open. After the change, `IsBusy` is set true again right after the dialog closes. The utility is awaited in place, and the reset runs only after the utility has exited and `UpdateConnectInfo` has run.

The fourth is the success branch, which sets `ShowCancelButton = false` and `ShowCloseButton = true` and never restores them. Suppose both start false. After one successful pairing they stay at false and true, and the next busy phase shows a close button where it would otherwise show none. After the change, both values are captured before the operation and put back in the cleanup, so the example ends at false and false again.

My plan is to move both bodies into private async methods that return `Task`. The commands then just await them. That makes the offline branch able to await the change-device work directly instead of going through `ICommand.Execute`, which can only be fire-and-forget. I split the utility launch into a helper that only launches, waits and refreshes, and leaves busy state to its callers. Then both the standalone command and the offline branch use the same code, each with its own busy handling. The helper keeps the early exit when `SpecialPath.ES2UtilityPath` is empty or the file is missing. It also keeps the same argument string, the same `Task.Run` with `WaitForExit`, and the same `UpdateConnectInfo` call on the UI thread after the await.

To keep these actions exclusive, I add a view-model flag that is true while either action runs, exposed through a read-only property that raises `PropertyChanged`. Each method checks it first and returns at once if another device action is already running. Both commands now use `() => !IsDeviceOperationRunning` as their can-execute. The setter calls `CommandManager.InvalidateRequerySuggested()` so WPF re-queries the commands. If `DelegateCommand` hooks `RequerySuggested`, which is probably the case, the buttons grey out. If it does not, the guard inside the methods still rejects the second start, so correctness does not depend on the command class.

The offline branch calls the helper, not the guarded change-device method. The guard would otherwise reject it, because the show-panel action already holds the flag.

I considered two alternatives. One is to base can-execute on `IsBusy`. The start window also sets `IsBusy` while it loads the device, and `ProgressCloseCommand` clears it from the UI, so `IsBusy` is not a reliable signal that one of these actions owns the window. A dedicated flag says exactly what it means. The other is to keep the `ChangeDeviceCommand.Execute` call and add some signalling back to the caller. That would need a completion event or a shared task field, which is more moving parts than simply awaiting a `Task`.

For cleanup, each method gets try/catch/finally. The finally block holds everything the old trailing code did. For show-panel, that is `IsBusy = false` and both progress strings set to `string.Empty`, plus restoring the two button flags and clearing the operation flag. For change-device, it is `IsBusy = false` and clearing the flag. The catch block logs through `DCPLog.Info`, which this class already uses for the busy transitions, and swallows the exception. That matches the cancel command, which already discards handler exceptions so a click never throws back into the UI. Callers will notice this: a failure that used to surface as an unhandled dispatcher exception now ends with the window back at idle and a log line.

I also drop the direct assignment `isIntermediateProgress = true` in the show-panel body. It bypassed notification, and it was redundant anyway. Setting `IsBusy = true` just before it already sets `Progress` to 0 and then `IsIndeterminateProgress` to true through the property. The comment about `ChangeDeviceCommand` being assigned later in the constructor no longer applies, so it goes too. The doc comments on the two command properties gain a sentence about being unavailable while a device action runs.

I checked the edge cases. The other-group branch still shows its message box before the cleanup, and the no-update branch still does nothing of its own. A dialog answer of false or null on the offline path still skips the utility. A missing utility path still just toggles `IsBusy` for the standalone command. In the offline branch it now leaves `IsBusy` true only until the finally block runs, which happens right away.

The restore of the button flags uses the values captured before `IsBusy` changes anything, so it returns the exact previous state and not a hardcoded default. Nothing in the uses touches the command properties by a different signature, and `ConnectInfo`, `IsBusy` and the other setters are unchanged, so the start window's assignments still compile and behave as before.

A test should pin down four things. A second execution of either command while the first is still awaiting is ignored and does not touch `ProgressText`. A thrown pairing call still ends with `IsBusy` false and `IsDeviceOperationRunning` false. `IsBusy` stays true across the whole offline-then-change-device sequence until the utility task completes. `ShowCloseButton` and `ShowCancelButton` return to their pre-operation values after a successful pairing.

@@ -94,6 +94,12 @@
         private bool isMFPSelected;
 
         /// <summary>
+        /// Backs IsDeviceOperationRunning. True while the show-panel or change-device action is in
+        /// progress, so that neither can start a second time until the first has cleaned up.
+        /// </summary>
+        private bool isDeviceOperationRunning;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StartWindowViewModel()
@@ -117,19 +123,492 @@
                 IsBusy = false;
             }, () => true);
             // Shows the app on the device panel and reports the result. The view parameter must be
-            // the StartWindow, because it becomes the owner of any dialog shown here.
+            // the StartWindow, because it becomes the owner of any dialog shown here. The command
+            // is unavailable while another device operation runs.
             ShowPanelCommand = new DelegateCommand(async delegate(object view)
             {
-                StartWindow wnd = view as StartWindow;
+                await ShowInDevicePanelAsync(view as StartWindow);
+            }, () => !IsDeviceOperationRunning);
+            ShowPanelMenuCommand = new DelegateCommand(delegate
+            {
+                IsBusy = false;
+            }, () => true);
+            // Runs the external device-change utility and waits for it to exit. When the path is
+            // empty or the file is missing, this only toggles IsBusy. The command is unavailable
+            // while another device operation runs.
+            ChangeDeviceCommand = new DelegateCommand(async delegate(object view)
+            {
+                await ChangeDeviceAsync(view as StartWindow);
+            }, () => !IsDeviceOperationRunning);
+            // The driver list is built once here and is not refreshed for the life of this view
+            // model.
+            InitializeDriverLists();
+        }
+
+        /// <summary>
+        /// Gets the command executed when the user cancels the progress
+        /// </summary>
+        public ICommand ProgressCancellationCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command executed when the user closes the progress
+        /// </summary>
+        public ICommand ProgressCloseCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that shows the application on the device panel.
+        /// It cannot run while another device operation is in progress.
+        /// </summary>
+        public ICommand ShowPanelCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command executed from the show panel menu
+        /// </summary>
+        public ICommand ShowPanelMenuCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that changes the connected device.
+        /// It cannot run while another device operation is in progress.
+        /// </summary>
+        public ICommand ChangeDeviceCommand { get; private set; }
+
+        /// <summary>
+        /// Get close button is visible?
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get
+            {
+                return showCloseButton;
+            }
+            set
+            {
+                showCloseButton = value;
+                // Setters in this class raise PropertyChanged even when the value is unchanged.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowCloseButton"));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether scan job setting item can be changed.
+        /// </summary>
+        public bool IsJobSettingsAllowed
+        {
+            get
+            {
+                // Reads the global protection flag on every get, so the value is the inverse of
+                // that flag at the time of the read.
+                return AppGlobalSettings.Instance.IsJobSettingProtected == false;
+            }
+            set
+            {
+                // The value passed in is ignored. Setting any value only tells bindings to read
+                // the global flag again.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsJobSettingsAllowed"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the image which indicating progress.
+        /// </summary>
+        public ImageSource? ProgressImage
+        {
+            get
+            {
+                return progressImage;
+            }
+            set
+            {
+                progressImage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressImage"));
+                // HasProgressImage is derived from ProgressImage, so both are notified together.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasProgressImage"));
+            }
+        }
+
+        /// <summary>
+        /// Get x indicating whether progress image or not
+        /// </summary>
+        public bool HasProgressImage
+        {
+            get
+            {
+                return !(ProgressImage == null);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the event raised when the user cancels the operation.
+        /// </summary>
+        public EventHandler CancelRequested { get; set; }
+
+        /// <summary>
+        /// Gets or sets the progress rate between 0 and 100.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return progress;
+            }
+            set
+            {
+                // Assigning any Progress value switches the bar to percentage mode.
+                if (IsIndeterminateProgress)
+                {
+                    IsIndeterminateProgress = false;
+                }
+                progress = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Progress"));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cancel button is shown.
+        /// </summary>
+        public bool ShowCancelButton
+        {
+            get
+            {
+                return showCancelButton;
+            }
+            set
+            {
+                showCancelButton = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowCancelButton"));
+            }
+        }
+
+        /// <summary>
+        /// Get IsSupportShowPanel is visible?
+        /// </summary>
+        public bool IsSupportShowPanel
+        {
+            get
+            {
+                return isSupportShowPanel;
+            }
+            set
+            {
+                isSupportShowPanel = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSupportShowPanel"));
+            }
+        }
+
+        /// <summary>
+        /// Get Information strings
+        /// </summary>
+        public string ConnectInfo
+        {
+            get
+            {
+                return connectInfo;
+            }
+            set
+            {
+                connectInfo = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConnectInfo"));
+            }
+        }
+
+        /// <summary>
+        /// Get IsNetworkConnection
+        /// </summary>
+        public bool IsNetworkConnection
+        {
+            get
+            {
+                return isNetworkConnection;
+            }
+            set
+            {
+                isNetworkConnection = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNetworkConnection"));
+            }
+        }
+
+        /// <summary>
+        /// Get IsBusy
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+            set
+            {
+                // Logs the old and new values before the change.
+                DCPLog.Info("(IProgress)StartWindowViewModel.IsBusy.set[{0} -> {1}]", isBusy, value);
+                isBusy = value;
+                // Order matters here. Setting Progress turns indeterminate mode off, so the next
+                // line must come after it to leave the bar indeterminate while busy.
+                Progress = 0;
+                IsIndeterminateProgress = isBusy;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the show-panel or change-device action is running.
+        /// </summary>
+        public bool IsDeviceOperationRunning
+        {
+            get
+            {
+                return isDeviceOperationRunning;
+            }
+            private set
+            {
+                isDeviceOperationRunning = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDeviceOperationRunning"));
+                // Asks commands to re-read CanExecute, so the device buttons follow this flag.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Get prosess icon
+        /// </summary>
+        public ImageSource? ProgressIcon
+        {
+            get
+            {
+                return progressIcon;
+            }
+            set
+            {
+                progressIcon = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressIcon"));
+            }
+        }
+
+        /// <summary>
+        /// Get prosess icon Background color
+        /// </summary>
+        public string IconBackgroundColor
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                color = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IconBackgroundColor"));
+            }
+        }
+
+        /// <summary>
+        /// Get Display string while progressing
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return progressText;
+            }
+            set
+            {
+                progressText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressText"));
+            }
+        }
+
+        /// <summary>
+        /// Get Display title while progressing
+        /// </summary>
+        public string ProgressTitle
+        {
+            get
+            {
+                return progressTitle;
+            }
+            set
+            {
+                progressTitle = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressTitle"));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the progress bar is in wait state or percentage ready state.
+        /// </summary>
+        public bool IsIndeterminateProgress
+        {
+            get
+            {
+                return isIntermediateProgress;
+            }
+            set
+            {
+                isIntermediateProgress = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsIndeterminateProgress"));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected driver name.
+        /// </summary>
+        public string DriverName { get; set; }
+
+        /// <summary>
+        /// Gets the driver name list that indicates device manager has.
+        /// </summary>
+        public ReadOnlyCollection<string> AvailableDriverNameLists { get; private set; }
+
+        /// <summary>
+        /// Gets the job list which contains connected and disconnected jobs.
+        /// </summary>
+        public ObservableCollection<JobMenuItemViewModel> AvailableProjects { get; set; } = new ObservableCollection<JobMenuItemViewModel>();
+
+        /// <summary>
+        /// Initiate the available driver list
+        /// </summary>
+        private void InitializeDriverLists()
+        {
+            List<string> list = new List<string>();
+            DeviceManager deviceManager = new DeviceManager();
+            // Sorted by Name with the default string comparer. Duplicate names are kept, and the
+            // list is empty when no devices exist.
+            foreach (DriverProperty item in from device in deviceManager.Devices
+                                            orderby device.Name
+                                            select device)
+            {
+                list.Add(item.Name);
+            }
+
+            // Read-only so that bindings cannot change the snapshot.
+            AvailableDriverNameLists = new ReadOnlyCollection<string>(list);
+        }
+
+        /// <summary>
+        /// Runs the external device-change utility, waits for it to exit and refreshes the connect
+        /// information of the window. When the path is empty or the file is missing, nothing runs.
+        /// Busy state is left to the caller.
+        /// </summary>
+        /// <param name="wnd">The start window, used as the parent of the utility.</param>
+        /// <returns>A task that completes after the utility has exited.</returns>
+        private async Task RunChangeDeviceUtilityAsync(StartWindow wnd)
+        {
+            string utilityPath = SpecialPath.ES2UtilityPath;
+            if (string.IsNullOrEmpty(utilityPath) || !File.Exists(utilityPath))
+            {
+                return;
+            }
+
+            // The parent window handle goes in as invariant decimal digits. For example,
+            // handle 1234 gives "/SKIPPREFDEV 1 /CHGDEVONLY 1 /PARENT 1234".
+            string args = "/SKIPPREFDEV 1 /CHGDEVONLY 1 /PARENT " + new WindowInteropHelper(wnd).Handle.ToInt32().ToString("D", CultureInfo.InvariantCulture);
+            // WaitForExit blocks, so it runs on a pool thread to keep the window
+            // responsive. The await then resumes on the UI thread before UpdateConnectInfo
+            // touches the window.
+            await Task.Run(delegate
+            {
+                Process.Start(utilityPath, args).WaitForExit();
+            });
+            wnd.UpdateConnectInfo();
+        }
+
+        /// <summary>
+        /// Gets the event handler called when the project save progress value changes.
+        /// </summary>
+        public ProgressChangedEventHandler SaveProgressChangedEvent { get => OnProgressChanged; }
+
+        /// <summary>
+        /// Gets the event handler called when the action progress value changes.
+        /// </summary>
+        public ProgressChangedEventHandler ActionProgressChangedEvent { get => OnProgressChanged; }
+
+        /// <summary>
+        /// Gets the event handler called when the prefilter progress value changes.
+        /// </summary>
+        public ProgressChangedEventHandler PrefilterProgressChangedEvent { get => OnProgressChanged; }
+
+        /// <summary>
+        /// Get IsSimpleScanEnabled (Its related to MFP)
+        /// </summary>
+        public bool IsSimpleScanEnabled
+        {
+            get
+            {
+                return isSimpleScanEnabled;
+            }
+            set
+            {
+                isSimpleScanEnabled = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSimpleScanEnabled"));
+            }
+        }
+
+        /// <summary>
+        /// Is Its related to MFP?
+        /// </summary>
+        public bool IsMFPSelected
+        {
+            get
+            {
+                return isMFPSelected;
+            }
+            set
+            {
+                isMFPSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsMFPSelected"));
+            }
+        }
+
+        /// <summary>
+        /// Call when the progress value is changed.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event data.</param>
+        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Save, action and prefilter progress all route here, so they drive the same single
+            // bar. Each report replaces the previous percentage.
+            IsIndeterminateProgress = false;
+            Progress = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Handle the ProjectList of JobMenuModel flow
+        /// </summary>
+        /// <param name="jobMenuModel">The job menu items to show.</param>
+        internal void SetProjects(ObservableCollection<JobMenuItemViewModel> jobMenuModel)
+        {
+            // The collection instance is replaced rather than edited, so a property notification
+            // is needed for bindings to pick up the new list.
+            AvailableProjects = jobMenuModel;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AvailableProjects"));
+        }
+
+        /// <summary>
+        /// Shows the app on the device panel and reports the result. Busy state, progress strings
+        /// and the cancel and close buttons are always restored when this finishes.
+        /// </summary>
+        /// <param name="wnd">The start window, used as the owner of any dialog.</param>
+        /// <returns>A task that completes when the operation and its cleanup have finished.</returns>
+        private async Task ShowInDevicePanelAsync(StartWindow wnd)
+        {
+            if (IsDeviceOperationRunning)
+            {
+                DCPLog.Info("StartWindowViewModel.ShowInDevicePanelAsync ignored[{0}]", "another device operation is running");
+                return;
+            }
+
+            IsDeviceOperationRunning = true;
+            bool previousShowCancelButton = ShowCancelButton;
+            bool previousShowCloseButton = ShowCloseButton;
+            try
+            {
                 // IsBusy must be set first, because its setter resets Progress and turns on
                 // indeterminate mode.
                 IsBusy = true;
                 ProgressTitle = DriverName;
                 ProgressText = Resources.ShowOnPanel_Progress_Setting;
-                isIntermediateProgress = true;
                 PairingController pc = new PairingController();
                 // Results not listed below have no handling of their own. Every result reaches the
-                // common reset after the switch.
+                // common cleanup in the finally block.
                 switch (await pc.ShowInDevicePanel(connectInfo))
                 {
                     case PairingController.PAIRING_RESULT.Pairing_Success:
@@ -140,7 +619,7 @@
                         ShowCancelButton = false;
                         ShowCloseButton = true;
                         // The close button replaces the cancel button while the success message
-                        // waits for confirmation.
+                        // waits for confirmation. Both are restored in the finally block.
                         await ApplicationUtility.WaitConfirmation(this, 5);
                         break;
                     case PairingController.PAIRING_RESULT.Pairing_Offilne:
@@ -152,10 +631,10 @@
                             Owner = wnd
                         }.ShowDialog() == true)
                         {
-                            // ChangeDeviceCommand is assigned later in this constructor. It is set
-                            // by the time this runs, because this runs only on a click after
-                            // construction.
-                            ChangeDeviceCommand.Execute(wnd);
+                            // Awaited here, so the window stays busy until the utility exits
+                            // instead of the cleanup clearing the overlay while it is still open.
+                            IsBusy = true;
+                            await RunChangeDeviceUtilityAsync(wnd);
                         }
                         break;
                     case PairingController.PAIRING_RESULT.Pairing_OtherGroup:
@@ -164,430 +643,55 @@
                     case PairingController.PAIRING_RESULT.Pairing_NoUpdate:
                         break;
                 }
-                // Runs for every pairing result. It clears busy state and both progress strings.
+            }
+            catch (Exception ex)
+            {
+                // A failure must not escape the command, so the window returns to idle instead.
+                DCPLog.Info("StartWindowViewModel.ShowInDevicePanelAsync failed[{0}]", ex.Message);
+            }
+            finally
+            {
+                // Runs for every pairing result and for failures. It restores the buttons, clears
+                // busy state and both progress strings, and frees the device commands.
+                ShowCancelButton = previousShowCancelButton;
+                ShowCloseButton = previousShowCloseButton;
                 IsBusy = false;
                 ProgressTitle = string.Empty;
                 ProgressText = string.Empty;
-            }, () => true);
-            ShowPanelMenuCommand = new DelegateCommand(delegate
+                IsDeviceOperationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the device-change utility as a standalone operation, keeping the window busy
+        /// until it has exited.
+        /// </summary>
+        /// <param name="wnd">The start window, used as the parent of the utility.</param>
+        /// <returns>A task that completes when the operation and its cleanup have finished.</returns>
+        private async Task ChangeDeviceAsync(StartWindow wnd)
+        {
+            if (IsDeviceOperationRunning)
+            {
+                DCPLog.Info("StartWindowViewModel.ChangeDeviceAsync ignored[{0}]", "another device operation is running");
+                return;
+            }
+
+            IsDeviceOperationRunning = true;
+            try
+            {
+                IsBusy = true;
+                await RunChangeDeviceUtilityAsync(wnd);
+            }
+            catch (Exception ex)
+            {
+                // A failure must not escape the command, so the window returns to idle instead.
+                DCPLog.Info("StartWindowViewModel.ChangeDeviceAsync failed[{0}]", ex.Message);
+            }
+            finally
             {
                 IsBusy = false;
-            }, () => true);
-            // Runs the external device-change utility and waits for it to exit. When the path is
-            // empty or the file is missing, this only toggles IsBusy.
-            ChangeDeviceCommand = new DelegateCommand(async delegate(object view)
-            {
-                IsBusy = true;
-                StartWindow wnd = view as StartWindow;
-                string utilityPath = SpecialPath.ES2UtilityPath;
-                if (!string.IsNullOrEmpty(utilityPath) && File.Exists(utilityPath))
-                {
-                    // The parent window handle goes in as invariant decimal digits. For example,
-                    // handle 1234 gives "/SKIPPREFDEV 1 /CHGDEVONLY 1 /PARENT 1234".
-                    string args = "/SKIPPREFDEV 1 /CHGDEVONLY 1 /PARENT " + new WindowInteropHelper(wnd).Handle.ToInt32().ToString("D", CultureInfo.InvariantCulture);
-                    // WaitForExit blocks, so it runs on a pool thread to keep the window
-                    // responsive. The await then resumes on the UI thread before UpdateConnectInfo
-                    // touches the window.
-                    await Task.Run(delegate
-                    {
-                        Process.Start(utilityPath, args).WaitForExit();
-                    });
-                    wnd.UpdateConnectInfo();
-                }
-                IsBusy = false;
-            }, () => true);
-            // The driver list is built once here and is not refreshed for the life of this view
-            // model.
-            InitializeDriverLists();
-        }
-
-        /// <summary>
-        /// Gets the command executed when the user cancels the progress
-        /// </summary>
-        public ICommand ProgressCancellationCommand { get; private set; }
-
-        /// <summary>
-        /// Gets the command executed when the user closes the progress
-        /// </summary>
-        public ICommand ProgressCloseCommand { get; private set; }
-
-        /// <summary>
-        /// Gets the command that shows the application on the device panel
-        /// </summary>
-        public ICommand ShowPanelCommand { get; private set; }
-
-        /// <summary>
-        /// Gets the command executed from the show panel menu
-        /// </summary>
-        public ICommand ShowPanelMenuCommand { get; private set; }
-
-        /// <summary>
-        /// Gets the command that changes the connected device
-        /// </summary>
-        public ICommand ChangeDeviceCommand { get; private set; }
-
-        /// <summary>
-        /// Get close button is visible?
-        /// </summary>
-        public bool ShowCloseButton
-        {
-            get
-            {
-                return showCloseButton;
-            }
-            set
-            {
-                showCloseButton = value;
-                // Setters in this class raise PropertyChanged even when the value is unchanged.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowCloseButton"));
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether scan job setting item can be changed.
-        /// </summary>
-        public bool IsJobSettingsAllowed
-        {
-            get
-            {
-                // Reads the global protection flag on every get, so the value is the inverse of
-                // that flag at the time of the read.
-                return AppGlobalSettings.Instance.IsJobSettingProtected == false;
-            }
-            set
-            {
-                // The value passed in is ignored. Setting any value only tells bindings to read
-                // the global flag again.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsJobSettingsAllowed"));
-            }
-        }
-
-        /// <summary>
-        /// Gets the image which indicating progress.
-        /// </summary>
-        public ImageSource? ProgressImage
-        {
-            get
-            {
-                return progressImage;
-            }
-            set
-            {
-                progressImage = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressImage"));
-                // HasProgressImage is derived from ProgressImage, so both are notified together.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasProgressImage"));
-            }
-        }
-
-        /// <summary>
-        /// Get x indicating whether progress image or not
-        /// </summary>
-        public bool HasProgressImage
-        {
-            get
-            {
-                return !(ProgressImage == null);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the event raised when the user cancels the operation.
-        /// </summary>
-        public EventHandler CancelRequested { get; set; }
-
-        /// <summary>
-        /// Gets or sets the progress rate between 0 and 100.
-        /// </summary>
-        public int Progress
-        {
-            get
-            {
-                return progress;
-            }
-            set
-            {
-                // Assigning any Progress value switches the bar to percentage mode.
-                if (IsIndeterminateProgress)
-                {
-                    IsIndeterminateProgress = false;
-                }
-                progress = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Progress"));
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the cancel button is shown.
-        /// </summary>
-        public bool ShowCancelButton
-        {
-            get
-            {
-                return showCancelButton;
-            }
-            set
-            {
-                showCancelButton = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShowCancelButton"));
-            }
-        }
-
-        /// <summary>
-        /// Get IsSupportShowPanel is visible?
-        /// </summary>
-        public bool IsSupportShowPanel
-        {
-            get
-            {
-                return isSupportShowPanel;
-            }
-            set
-            {
-                isSupportShowPanel = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSupportShowPanel"));
-            }
-        }
-
-        /// <summary>
-        /// Get Information strings
-        /// </summary>
-        public string ConnectInfo
-        {
-            get
-            {
-                return connectInfo;
-            }
-            set
-            {
-                connectInfo = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ConnectInfo"));
-            }
-        }
-
-        /// <summary>
-        /// Get IsNetworkConnection
-        /// </summary>
-        public bool IsNetworkConnection
-        {
-            get
-            {
-                return isNetworkConnection;
-            }
-            set
-            {
-                isNetworkConnection = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNetworkConnection"));
-            }
-        }
-
-        /// <summary>
-        /// Get IsBusy
-        /// </summary>
-        public bool IsBusy
-        {
-            get
-            {
-                return isBusy;
-            }
-            set
-            {
-                // Logs the old and new values before the change.
-                DCPLog.Info("(IProgress)StartWindowViewModel.IsBusy.set[{0} -> {1}]", isBusy, value);
-                isBusy = value;
-                // Order matters here. Setting Progress turns indeterminate mode off, so the next
-                // line must come after it to leave the bar indeterminate while busy.
-                Progress = 0;
-                IsIndeterminateProgress = isBusy;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
-            }
-        }
-
-        /// <summary>
-        /// Get prosess icon
-        /// </summary>
-        public ImageSource? ProgressIcon
-        {
-            get
-            {
-                return progressIcon;
-            }
-            set
-            {
-                progressIcon = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressIcon"));
-            }
-        }
-
-        /// <summary>
-        /// Get prosess icon Background color
-        /// </summary>
-        public string IconBackgroundColor
-        {
-            get
-            {
-                return color;
-            }
-            set
-            {
-                color = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IconBackgroundColor"));
-            }
-        }
-
-        /// <summary>
-        /// Get Display string while progressing
-        /// </summary>
-        public string ProgressText
-        {
-            get
-            {
-                return progressText;
-            }
-            set
-            {
-                progressText = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressText"));
-            }
-        }
-
-        /// <summary>
-        /// Get Display title while progressing
-        /// </summary>
-        public string ProgressTitle
-        {
-            get
-            {
-                return progressTitle;
-            }
-            set
-            {
-                progressTitle = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressTitle"));
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the progress bar is in wait state or percentage ready state.
-        /// </summary>
-        public bool IsIndeterminateProgress
-        {
-            get
-            {
-                return isIntermediateProgress;
-            }
-            set
-            {
-                isIntermediateProgress = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsIndeterminateProgress"));
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the selected driver name.
-        /// </summary>
-        public string DriverName { get; set; }
-
-        /// <summary>
-        /// Gets the driver name list that indicates device manager has.
-        /// </summary>
-        public ReadOnlyCollection<string> AvailableDriverNameLists { get; private set; }
-
-        /// <summary>
-        /// Gets the job list which contains connected and disconnected jobs.
-        /// </summary>
-        public ObservableCollection<JobMenuItemViewModel> AvailableProjects { get; set; } = new ObservableCollection<JobMenuItemViewModel>();
-
-        /// <summary>
-        /// Initiate the available driver list
-        /// </summary>
-        private void InitializeDriverLists()
-        {
-            List<string> list = new List<string>();
-            DeviceManager deviceManager = new DeviceManager();
-            // Sorted by Name with the default string comparer. Duplicate names are kept, and the
-            // list is empty when no devices exist.
-            foreach (DriverProperty item in from device in deviceManager.Devices
-                                            orderby device.Name
-                                            select device)
-            {
-                list.Add(item.Name);
-            }
-
-            // Read-only so that bindings cannot change the snapshot.
-            AvailableDriverNameLists = new ReadOnlyCollection<string>(list);
-        }
-
-        /// <summary>
-        /// Gets the event handler called when the project save progress value changes.
-        /// </summary>
-        public ProgressChangedEventHandler SaveProgressChangedEvent { get => OnProgressChanged; }
-
-        /// <summary>
-        /// Gets the event handler called when the action progress value changes.
-        /// </summary>
-        public ProgressChangedEventHandler ActionProgressChangedEvent { get => OnProgressChanged; }
-
-        /// <summary>
-        /// Gets the event handler called when the prefilter progress value changes.
-        /// </summary>
-        public ProgressChangedEventHandler PrefilterProgressChangedEvent { get => OnProgressChanged; }
-
-        /// <summary>
-        /// Get IsSimpleScanEnabled (Its related to MFP)
-        /// </summary>
-        public bool IsSimpleScanEnabled
-        {
-            get
-            {
-                return isSimpleScanEnabled;
-            }
-            set
-            {
-                isSimpleScanEnabled = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSimpleScanEnabled"));
-            }
-        }
-
-        /// <summary>
-        /// Is Its related to MFP?
-        /// </summary>
-        public bool IsMFPSelected
-        {
-            get
-            {
-                return isMFPSelected;
-            }
-            set
-            {
-                isMFPSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsMFPSelected"));
-            }
-        }
-
-        /// <summary>
-        /// Call when the progress value is changed.
-        /// </summary>
-        /// <param name="sender">Event source.</param>
-        /// <param name="e">Event data.</param>
-        private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // Save, action and prefilter progress all route here, so they drive the same single
-            // bar. Each report replaces the previous percentage.
-            IsIndeterminateProgress = false;
-            Progress = e.ProgressPercentage;
-        }
-
-        /// <summary>
-        /// Handle the ProjectList of JobMenuModel flow
-        /// </summary>
-        /// <param name="jobMenuModel">The job menu items to show.</param>
-        internal void SetProjects(ObservableCollection<JobMenuItemViewModel> jobMenuModel)
-        {
-            // The collection instance is replaced rather than edited, so a property notification
-            // is needed for bindings to pick up the new list.
-            AvailableProjects = jobMenuModel;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AvailableProjects"));
+                IsDeviceOperationRunning = false;
+            }
         }
     }
 }
